When items collapse and no sub-container sits to their left, for example in a container with no sub-containers at all, those items disappear but nothing reports them as overflowed. The container's overflow flag should be raised so hidden items stay reachable.

Overflow state is worked out after every resize. The loop walks the items right to left. A plain item whose VariantSize is Collapsed sets hasCollapsedChildren. The next ISubContainerVariantSizeItem to its left consumes that flag. It either marks itself with HasOverflowedItems, when OverflowsToSelf is true, or passes the overflow up by setting hasOverflow for the container. After the loop only hasOverflow reaches this.Container.HasOverflowedItems. Whatever is still pending in hasCollapsedChildren is thrown away.

That pending value is exactly the set of collapsed items with no owning sub-container. They sit before the first sub-container, or anywhere in a container that has none. For [A collapsed, S sub-container, B], the scan clears S's flag, then sees A and sets hasCollapsedChildren. The loop ends, so the container reports false while A is hidden. For a flat container [A, B collapsed], the result is also false. These states can really occur, because the fallback pass in CreateVariantsInternal generates Collapsed variants for any plain item that supports that size below its maximum size.

The container is the only sensible owner for these items. A sub-container can only own what lies to its right in this scan. Handing leading items to the first sub-container would contradict the ownership model the breadcrumb hints already use. So after the loop, a leftover hasCollapsedChildren should turn hasOverflow on. This is the same path a sub-container uses when it does not overflow to itself. I also want the method summary to say where each collapsed item is credited, because the old summary says almost nothing.

Nothing else changes. Sub-container flags are set exactly as before. The container flag can only go from false to true, and only when a collapsed plain item has no sub-container on its left. A test should cover three cases. A flat container with one collapsed item reports HasOverflowedItems true. [A collapsed, S, B] reports true for the container and false for S. [S, A collapsed] with OverflowsToSelf true still reports false for the container and true for S.

@@ -433,6 +433,12 @@
 	/// <summary>
 	/// Processes on the overflowed state on measure.
 	/// </summary>
+	/// <remarks>
+	/// Each collapsed plain item is credited to the nearest sub-container on its left. That sub-container either
+	/// reports the overflow itself or, when it does not overflow to itself, passes it to the container. Collapsed
+	/// items with no sub-container on their left, including every item of a container without sub-containers,
+	/// belong to the container directly and set its overflow flag.
+	/// </remarks>
 	/// <param name="items">The items.</param>
 	private void ProcessOverflowStateOnMeasure(IList<IVariantSizeItem> items) {
 		var hasOverflow = false;
@@ -461,6 +467,12 @@
 				} else if (item.VariantSize == VariantSize.Collapsed) {
 					hasCollapsedChildren = true;
 				}
+			}
+
+			// Collapsed items left over after the scan precede every sub-container, so no head owns them and
+			// the container has to report them as overflowed.
+			if (hasCollapsedChildren) {
+				hasOverflow = true;
 			}
 		}
 
